An end-of-level bonus laser stands for one leftover move or second, but if its cell holds no tile to hit when it lands, it scores nothing and vanishes. The player loses a bonus they earned, even with plenty of tiles still on the board. Whoever launches a laser should be able to give it, optionally, an ordered set of alternative cells. A laser that finds nothing to hit should fly on to the first alternative that has a tile, continuing until it hits one or runs out. Lasers launched without alternatives must behave exactly as they do now.

A laser currently gets one target in SetScriptVariables, stores it in gridPos and starts FlyCo towards that cell's world position. When the flight ends, HitTile looks at whatever is in the cell at that moment. If the tile is null, or its type is None, Empty or Generator, the method returns with no points and no removal, and the next statement destroys the laser. HitTile returns void, so FlyCo cannot even tell a hit from a miss.

That check is right in itself: a hole or a generator must not be scored. The trouble is that a miss is final. The target is chosen at launch and judged on arrival, and the board can change in between, most obviously because another laser clears the same cell first. The class comment promises one laser per leftover move or second, so each miss is a bonus that was earned and never paid.

I considered letting the laser search the board itself for the nearest remaining tile. That would put a targeting policy into an effect script, and it would need the board's dimensions, which this code never handles; it only indexes ManagerMono.Tiles with a position it was given. The launching code already picks the target, so it is the natural place to pick alternatives too. An optional last parameter on SetScriptVariables does that and keeps today's call, which passes a position, 4000f, 12 and 22f, compiling as it stands.

The laser copies the alternatives into its own queue. That matters because a launcher will probably hand the same list to several lasers, and one laser using up cells must not affect another. It also means the launcher can change its list afterwards without disturbing a laser in flight. A null argument leaves the queue empty, and an empty queue leads straight to Destroy, as now.

HitTile has to report whether it hit, and the test for a hittable tile is now needed in two places: on arrival, and when choosing where to go next. I move that condition unchanged into FindBonusTile, which gives the tile or null, so the two places cannot drift apart. TakeNextFallback dequeues until it meets a cell that passes, sets gridPos to it and returns true. Skipping empty cells before take-off spares the player a flight to a spot already known to be bare.

Take a laser aimed at (3, 4), where the cell is empty on arrival. Today it adds no points and is destroyed. Given alternatives (3, 5), also empty, and (2, 4), holding an ordinary tile with a PointsMultiplier of 2, it now passes over (3, 5), flies to (2, 4), adds ScoreForBonusTile times 2 and removes that tile. With no alternatives the same laser still adds nothing and is destroyed. If (3, 4) does hold a tile, the alternatives are never consulted.

The chosen alternative can itself be cleared during the second flight. HitTile then returns false again and the next cell is tried. Every further flight consumes at least one queue entry, so this always ends. A skipped cell is not revisited, even if a tile falls into it later; I accept that to keep the order simple. For the onward flight I start FlyCo again with the same jag settings and leave the finished one with yield break, so only one flight moves the laser at a time. This relies on FlyCo starting from the laser's current position, which I should confirm.

Tests should pin down four things: a miss without alternatives scores nothing and destroys the laser; a miss with alternatives scores exactly one tile, the first hittable one in order; a hit on the original cell leaves the alternatives untouched; and a list of only holes and generators ends in destruction with no points. One thing still has to be checked on the launching side: a laser with alternatives can live longer, so any fixed wait for the bonus sequence may need to grow.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// End-of-level bonus laser, one per leftover move or second: flies to its tile along a jagged
-/// path, scores and removes that tile, then destroys itself.
+/// path, scores and removes that tile, then destroys itself. When there is no tile to hit, it
+/// flies on to its fallback cells, if it was given any, before it gives up.
 /// </summary>
 public class EndLevelBonusLaserMono : MonoBehaviour
 {
@@ -13,16 +14,27 @@
 	private Transform myTransform;
 	private GridPosition gridPos;
 	private float movespeed;
+	private readonly Queue<GridPosition> fallbacks = new Queue<GridPosition>();
 
 	/// <summary>
 	/// The path is cut into numberOfJags legs along the straight line to the tile; every leg but
 	/// the last ends up to jagOffset off that line. moveSpeed is in local units per second.
+	/// If target holds nothing to hit on arrival, the laser flies on in the same way to the first
+	/// of fallbackTargets that does, and so on until it hits a tile or they run out.
 	/// </summary>
-	public void SetScriptVariables(GridPosition target, float moveSpeed, int numberOfJags, float jagOffset)
+	public void SetScriptVariables(GridPosition target, float moveSpeed, int numberOfJags, float jagOffset, IEnumerable<GridPosition> fallbackTargets = null)
 	{
 		myTransform = transform;
 		gridPos = target;
 		movespeed = moveSpeed;
+		if (fallbackTargets != null)
+		{
+			// Copied, so that several lasers can be given the same list.
+			foreach (GridPosition fallback in fallbackTargets)
+			{
+				fallbacks.Enqueue(fallback);
+			}
+		}
 		StartCoroutine(FlyCo(ManagerMono.TileWorldPositions[target.x, target.y], Mathf.Max(1, numberOfJags), jagOffset));
 	}
 
@@ -49,7 +61,11 @@
 			}
 			yield return null;
 		}
-		HitTile();
+		if (!HitTile() && TakeNextFallback())
+		{
+			StartCoroutine(FlyCo(ManagerMono.TileWorldPositions[gridPos.x, gridPos.y], numberOfJags, jagOffset));
+			yield break;
+		}
 		Destroy(gameObject);
 	}
 
@@ -65,16 +81,44 @@
 
 	/// <summary>
 	/// Scored and removed the way WildOneEffectMono removes its tile; whatever tile has fallen into
-	/// the cell by now is hit, holes and generators never.
+	/// the cell by now is hit, holes and generators never. Returns whether a tile was hit.
 	/// </summary>
-	private void HitTile()
+	private bool HitTile()
 	{
-		Tile tile = ManagerMono.Tiles[gridPos.x, gridPos.y];
-		if (tile == null || tile.GetConfig().type == TileTypes.None || tile.GetConfig().type == TileTypes.Empty || tile.GetConfig().type == TileTypes.Generator)
+		Tile tile = FindBonusTile(gridPos);
+		if (tile == null)
 		{
-			return;
+			return false;
 		}
 		Player.AddPoints(ScoreForBonusTile * tile.PointsMultiplier, true, ManagerMono.TileWorldPositions[gridPos.x, gridPos.y]);
 		ManagerMono.RemoveTiles(new List<Tile>() { tile }, 0.25f, true, -1);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the next fallback cell with a tile to hit the target; cells without one are dropped.
+	/// </summary>
+	private bool TakeNextFallback()
+	{
+		while (fallbacks.Count > 0)
+		{
+			GridPosition next = fallbacks.Dequeue();
+			if (FindBonusTile(next) != null)
+			{
+				gridPos = next;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static Tile FindBonusTile(GridPosition pos)
+	{
+		Tile tile = ManagerMono.Tiles[pos.x, pos.y];
+		if (tile == null || tile.GetConfig().type == TileTypes.None || tile.GetConfig().type == TileTypes.Empty || tile.GetConfig().type == TileTypes.Generator)
+		{
+			return null;
+		}
+		return tile;
 	}
 }
